A tab stop reports a justification entry, a leader entry and a position entry even when some of those were never set or came from an unrecognised code. Whatever consumes the entries is then handed placeholders as if they were real settings. A tab stop should report only the properties that actually have a value. Properties that are set must keep their names, values and order.

BuildEntries adds three descriptors unconditionally: "jc" from justification, "tlc" from leader and "val" from position. Both enum fields default to NullValue, and the byte constructor leaves that default in place for any code outside 0 to 5. NullValue therefore means that nothing was specified, yet the method passes it to CreateDescribed exactly as it passes a real member. The position has the same problem, because a null reference is wrapped in a "val" descriptor. The cause is that BuildEntries never distinguishes an unset field from a set one.

I want the check in BuildEntries, because that is where the object's state becomes output and where the meaning of NullValue is known. One alternative is to make the constructor fall back to a real justification and leader for unmatched codes. That would invent formatting the input did not specify, and it would not help a tab stop whose leader was simply never assigned. Teaching CreateDescribed to ignore certain members is also possible, but it is generic over the enum type and probably serves other enums, so a rule about this class's NullValue does not belong there.

Take new TabStop(9, 9) with no position. Both codes are unmatched, so the present method returns three descriptors: "jc" for NullValue, "tlc" for NullValue and "val" holding null. With the new conditions it returns an empty array. Now take a tab stop whose justification is List, whose leader is unset and whose position is non-null. Today it gives "jc", "tlc" and "val", with NullValue behind the middle one. Afterwards it gives only "jc" and "val", in that order, with the same contents as before.

Each field needs its own condition, since any combination of the three can be unset. The position condition tests only for null, so a non-null position that does not implement IIdentified2 still fails at the cast as it does now. The comment there must stop saying that a null position passes through, and the header must say that unset fields give no entry. The fields themselves do not change, so callers that compare GetJustification with List, or read the position through GetShading, get the same answers as today.

The visible difference is that the returned array can now hold fewer than three elements. A consumer probably enumerates the descriptors by name, but it still has to be checked that none of them indexes the array at a fixed place. Tests should pin down a fully populated tab stop giving "jc", "tlc" and "val" in order, each field being unset on its own, and unmatched codes without a position giving an empty, non-null array. They should also cover the enum members with value zero, Clear and None, because those are real settings and must still produce their entries.

@@ -1,8 +1,8 @@
 /*
- * Holds a tab stop's justification, leader and position, and exposes them as descriptor entries
- * named "jc", "tlc" and "val". The byte constructor maps codes 0 to 5 onto the two enums, and any
- * unmatched code leaves the NullValue default in place. The link entries are always an empty
- * array.
+ * Holds a tab stop's justification, leader and position, and exposes those that are set as
+ * descriptor entries named "jc", "tlc" and "val"; an unset field gives no entry. The byte
+ * constructor maps codes 0 to 5 onto the two enums, and any unmatched code leaves the NullValue
+ * default in place. The link entries are always an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +135,27 @@
 		position = value;
 	}
 
+	/// <summary>
+	/// Emits "jc", "tlc" and "val" in that order, leaving out each one whose field is unset:
+	/// NullValue for the two enums, null for the position.
+	/// </summary>
 	public ItemDescriptor2[] BuildEntries()
 	{
 		List<ItemDescriptor2> list = new List<ItemDescriptor2>();
-		list.Add(ItemDescriptor2.CreateDescribed<WtabJCValue>("jc", justification));
-		list.Add(ItemDescriptor2.CreateDescribed<WtabTLCValue>("tlc", leader));
-		// The position is cast to IIdentified2, so a non-null position that does not implement it
-		// throws here, while a null position passes through.
-		list.Add(new ItemDescriptor2("val", (IIdentified2)position));
+		if (justification != WtabJCValue.NullValue)
+		{
+			list.Add(ItemDescriptor2.CreateDescribed<WtabJCValue>("jc", justification));
+		}
+		if (leader != WtabTLCValue.NullValue)
+		{
+			list.Add(ItemDescriptor2.CreateDescribed<WtabTLCValue>("tlc", leader));
+		}
+		if (position != null)
+		{
+			// The position is cast to IIdentified2, so a position that does not implement it
+			// throws here.
+			list.Add(new ItemDescriptor2("val", (IIdentified2)position));
+		}
 		return list.ToArray();
 	}
 
